When a call on EPadQuestionMesgFacade fails, the LogonException repeats only the underlying message. Nobody can tell which operation failed, or which key, pinyin, question type or set of rows it was working on, so a bare database message is hard to trace.

The exception text should keep the original message at the front and then name the operation and what it was given. Lookup values should be shown exactly, so that stray spaces, nulls and text versus numbers can be told apart. For saves, give row counts per table and state, never cell contents. Successful calls, the exception type and the inner exception stay as they are.

Every public method here has the same failure path: it catches Exception and throws new LogonException(ex.Message, ex). The original is kept as the inner exception, which is good, but the text the catcher sees is a plain copy of the lower message. The facade is the one place that knows both the operation and its argument, and it lets both go at the moment they become useful.

The loss matters most for the lookups. The pinyin goes to the rules object untouched, and the comment above that call says outright that "ab" and " ab" arrive as different values. If one of them leads to an error and the other does not, the exception gives no hint which one was sent. The same holds for a question type that is null or empty, since that is also forwarded without being rejected.

Take a lookup FindTemplateData(" ab") where the rules object throws an exception with the message "Timeout expired". Today the LogonException reads "Timeout expired" and nothing more. With the new text it reads: Timeout expired [EPadQuestionMesgFacade.FindTemplateData: pinyin=" ab"]. The leading space sits inside the quotes, so it can be seen.

I put the information in the message and not in a side channel. Exception.Data would leave the message untouched, but Exception.ToString does not print it, so it would be missing from the places where people usually read errors, and a catcher would need to know which entries to look for. Another option is an extra exception between the LogonException and the original, but then InnerException would no longer be the original, and anyone testing its type would get a different answer.

Changing the message has a cost of its own: a caller that compares the whole text for equality would stop matching. That is why the original message comes first, unaltered, with the context following in square brackets. Code that displays the text or checks how it begins keeps working. Whether anything in the program compares the complete text still has to be checked, and the difference is one the request asks for.

The two FindByPrimaryKey overloads need some care because they share an operation name. The parameter name tells them apart in the text: the single-key version reports strKeyValue and the composite one reports KeyValue. For a composite key holding the string "A01" and the integer 3, the description is KeyValue=("A01", 3). An ArrayList that reaches the object overload through a variable typed as object is listed in the same way, because the formatting looks at the runtime type and not at the overload.

Strings are quoted and other values are not. That one rule separates the key "5" from the key 5, a mix-up that is easy to make when the parameter is typed as object. A null reference prints as null and a database null as DBNull, both without quotes, so neither can be taken for a string with those letters. Numbers and dates are converted with the invariant culture, so the same key reads the same on machines with different regional settings.

The three writing methods take a DataSet, and printing that in full would be wrong. It could be very large, and its cells hold data that has no business in an error text. What helps is the shape: which tables were in it and how many rows were added, modified, deleted or unchanged. An update called with a set whose rows are all Unchanged shows up immediately that way, for instance.

For a set with one table named T1 that holds two added rows and one unchanged row, a failing insertEntity with the lower message "Duplicate key" gives today just "Duplicate key". The new text is: Duplicate key [EPadQuestionMesgFacade.insertEntity: entityData={T1: 2 Added, 0 Modified, 0 Deleted, 1 Unchanged}]. I print all four counts, zeros included, so that the text always has the same form. A null set prints as entityData=null, and a set without tables as entityData={}.

There is one subtlety in the timing. The counts are taken in the catch block, after the rules object has had the set in its hands. If it accepts rows as it goes, which is possible, the counts show the state at the moment of failure and not the state the caller handed over. Counting beforehand would avoid that, but it would walk every row on every successful save for a text that is then thrown away. I prefer to pay only on failure, and a comment records the meaning of the numbers.

The description code runs while another error is being handled, so it must not raise a new one in ordinary cases, or the original would be lost. Reading RowState and counting rows is safe for deleted rows too, whereas reading their current cell values would throw; that is another reason to stay away from cell contents. The null cases are answered before anything is dereferenced. Key values are converted through Convert.ToString, which is harmless for the strings, numbers and dates that keys probably consist of.

FindAll takes no argument, so its detail is empty and the text ends right after the operation name: [EPadQuestionMesgFacade.FindAll]. The colon is written only when there is something to follow it. Leaving FindAll out altogether would be odd, because its bare message would then be the only one that does not say where it came from.

The text is built in one private helper that returns the LogonException, while the throw statement stays in each method. That way the compiler still sees that every catch block ends in a throw, so the methods returning a DataSet need no dummy return, and the stack trace of the LogonException begins in the public method that failed. The operation name is passed as a plain string literal, in keeping with the simple style of this class. The comment in insertEntity and the summary at the top of the file both describe the rethrow, so they have to mention the added text.

A test should pin down that the message begins with the original one, that InnerException is the same object that was thrown below, and that the argument appears as expected. The cases worth having are " ab" with its space, a null question type, the integer 5 against the string "5", a composite key containing a null, and a DataSet with rows in all four states, including a deleted one. Since each method creates its own rules object, such a test needs a way to make that object fail, probably by running without a reachable database.

@@ -4,7 +4,8 @@
  * full listing and a listing filtered by question type. Each call creates its own rules object,
  * forwards its argument without checking it and returns the result unchanged, so no state passes
  * between calls. Errors of any type are rethrown as LogonException with the original as inner
- * exception.
+ * exception. The text starts with the original message and then names the operation and what it
+ * was given: lookup values as they are, DataSets only as row counts per table and row state.
  */
 using System;
 using Sylatro.ExceptionManagement;
@@ -37,9 +38,10 @@
 			}
 			catch(Exception ex)
 			{
-				// The original exception travels as InnerException with its message copied, so its
-				// type and stack trace remain available to whoever catches the LogonException.
-				throw new LogonException(ex.Message, ex);
+				// The original exception travels as InnerException and its message opens the new
+				// text, so its type and stack trace remain available to whoever catches the
+				// LogonException.
+				throw createException("insertEntity", describeEntity(entityData), ex);
 			}
 
 		}
@@ -57,7 +59,7 @@
             }
             catch (Exception ex)
             {
-                throw new LogonException(ex.Message, ex);
+                throw createException("updateEntity", describeEntity(entityData), ex);
             }
 
         }
@@ -74,7 +76,7 @@
             }
             catch (Exception ex)
             {
-                throw new LogonException(ex.Message, ex);
+                throw createException("deleteEntity", describeEntity(entityData), ex);
             }
 
         }
@@ -95,7 +97,7 @@
             }
             catch (Exception ex)
             {
-                throw new LogonException(ex.Message, ex);
+                throw createException("FindByPrimaryKey", "strKeyValue=" + formatValue(strKeyValue), ex);
             }
 
         }
@@ -113,7 +115,7 @@
             }
             catch (Exception ex)
             {
-                throw new LogonException(ex.Message, ex);
+                throw createException("FindByPrimaryKey", "KeyValue=" + formatValue(KeyValue), ex);
             }
 
         }
@@ -133,7 +135,7 @@
             }
             catch (Exception ex)
             {
-                throw new LogonException(ex.Message, ex);
+                throw createException("FindTemplateData", "pinyin=" + formatValue(pinyin), ex);
             }
 
         }
@@ -153,7 +155,7 @@
             }
             catch (Exception ex)
             {
-                throw new LogonException(ex.Message, ex);
+                throw createException("FindAll", string.Empty, ex);
             }
 
         }
@@ -173,9 +175,108 @@
             }
             catch (Exception ex)
             {
-                throw new LogonException(ex.Message, ex);
-            }
-
+                throw createException("FindAllBYQuestionType", "QuestionType=" + formatValue(QuestionType), ex);
+            }
+
+        }
+        #endregion
+
+        #region 异常信息
+        /// <summary>
+        /// 生成带有操作名称和参数说明的异常
+        /// </summary>
+        /// <param name="operation">操作名称</param>
+        /// <param name="detail">参数说明，没有参数时为空字符串</param>
+        /// <param name="ex">原始异常</param>
+        private static LogonException createException(string operation, string detail, Exception ex)
+        {
+            // The original message stays in front, so callers that show it or check how it begins
+            // are not affected by the context that follows.
+            System.Text.StringBuilder text = new System.Text.StringBuilder(ex.Message);
+            text.Append(" [EPadQuestionMesgFacade.").Append(operation);
+            if (detail.Length > 0)
+            {
+                text.Append(": ").Append(detail);
+            }
+            text.Append("]");
+            return new LogonException(text.ToString(), ex);
+        }
+
+        /// <summary>
+        /// 说明DataSet中各表不同状态的行数，不包含单元格内容
+        /// </summary>
+        /// <param name="entityData">Data of the property.</param>
+        private static string describeEntity(System.Data.DataSet entityData)
+        {
+            if (entityData == null)
+            {
+                return "entityData=null";
+            }
+            // The counts are taken after the failure, so rows that the rules object has already
+            // accepted by then are reported as Unchanged.
+            System.Text.StringBuilder text = new System.Text.StringBuilder("entityData={");
+            for (int i = 0; i < entityData.Tables.Count; i++)
+            {
+                System.Data.DataTable table = entityData.Tables[i];
+                if (i > 0)
+                {
+                    text.Append("; ");
+                }
+                text.Append(table.TableName).Append(": ");
+                text.Append(countRows(table, System.Data.DataRowState.Added)).Append(" Added, ");
+                text.Append(countRows(table, System.Data.DataRowState.Modified)).Append(" Modified, ");
+                text.Append(countRows(table, System.Data.DataRowState.Deleted)).Append(" Deleted, ");
+                text.Append(countRows(table, System.Data.DataRowState.Unchanged)).Append(" Unchanged");
+            }
+            return text.Append("}").ToString();
+        }
+
+        /// <summary>
+        /// 统计表中指定状态的行数
+        /// </summary>
+        private static int countRows(System.Data.DataTable table, System.Data.DataRowState state)
+        {
+            int count = 0;
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                if (row.RowState == state)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 格式化查询参数，字符串加引号，组合主键逐个列出
+        /// </summary>
+        /// <param name="value">参数值</param>
+        private static string formatValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            if (value is DBNull)
+            {
+                return "DBNull";
+            }
+            // Only strings are quoted: this shows stray spaces and tells "5" from the number 5.
+            if (value is string)
+            {
+                return "\"" + value + "\"";
+            }
+            System.Collections.ArrayList list = value as System.Collections.ArrayList;
+            if (list != null)
+            {
+                string[] parts = new string[list.Count];
+                for (int i = 0; i < list.Count; i++)
+                {
+                    parts[i] = formatValue(list[i]);
+                }
+                return "(" + string.Join(", ", parts) + ")";
+            }
+            return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
         }
         #endregion
     }
